In the adjust-items tree list, a flag that has been ticked cannot be taken back. Unticking it is ignored and the row keeps its old value. Blanking Cl2Lbmc or Szmzs is ignored in the same way. The only way out is to tick something that conflicts, which is no help when the row should have nothing chosen.

Please let users untick any of the seven Is… flags and blank those two texts. Each should leave just that field empty, however the untick arrives (false, the text "False", blank or null). Other fields, including already refilled values, should stay as they are.

The handler copies an edit from the tree list into the SjHs behind the node, but three checks at its top turn away anything that looks like taking a value away. A bool false returns, blank text returns, and a null in a column whose field name starts with "Is" returns. None of them touches the object, so the row still holds what it held before the user acted.

With values: a row has IsSbsj at true and the user unticks it, so e.Value is false. Under the present lines the first check matches and the method ends with IsSbsj still true. The cell has probably shown an empty box for a moment, and the model disagrees with it. The same goes for text: with Cl2Lbmc at "M5" and e.Value at "", the second check ends the edit and "M5" survives.

There is also an uneven corner. The text "False" is neither a bool nor blank, so it passes all three checks, and in the IsSbsj case it is parsed and stored as false. One user action can therefore end as "unchanged" or as false, depending only on the form in which the value arrives. I want one outcome for all forms.

That outcome should be null. The conflict handling already uses null for "not chosen": ticking IsSbsj sets IsXbsj to null, and the mutually exclusive flags do the same to one another. Storing false on an untick would add a third state that looks the same on screen but answers differently to a HasValue test. Null keeps a flag the user unticks identical to one that a conflicting tick has cleared.

The smallest idea would be to drop the three checks and let everything fall into the switch. That does not work. Each flag case calls e.Value.ToString(), which fails on null, and Convert.ToBoolean throws a FormatException on an empty string. A bool false would be stored as false rather than null. Columns without a case would also start going through the focus reset for blank or false values, which they do not do today.

I therefore handle unticks before the switch. A small predicate, IsUntick, says whether a value means an untick, and ClearFlag sets the one named flag to null. The switch then only sees values that are meant as ticks, and its conflict clearing stays exactly as it is. The price is a second list of the seven field names. I accept that, because the alternative is to put a branch for null into every flag case.

ClearFlag touches nothing but its own flag. Unticking is not the choice of something else, so there is no conflict to resolve, and guessing which flag should come back would be wrong. This also holds for IsXbsj: ticking it leaves IsXbsjQz, IsXbsjSz and IsXbsjFqz alone, and unticking it now does the same. Values that an earlier tick refilled from a material name stay too, since nothing here remembers what they were before.

ClearFlag reports whether the flag held anything, and the focus is reset only when it did. The reset sets FocusedNode to null and back, which makes the control go through a focus change. If the control posts a pending editor value during that, a further untick may arrive while the first is being handled; whether it really does so still has to be checked. A second untick finds the flag already null and ends quietly, so the two cannot chase each other.

The focus reset is now needed from two places, so it moves into RefocusAdjustNode with the same three statements in the same order. At the end of the handler it is called where those statements stood, so ticks and text edits get the same treatment as before.

For the texts I keep the existing branches. The Cl2Lbmc case already has an else that stores null, and the Szmzs case already stores null for a null value. They only need to treat blank text the same way, so a local isBlankText feeds both conditions. With Cl2Lbmc at "M5" and e.Value at "", the new lines reach the else and store null, and SjHs2Sjhs is not called with an empty name. For Szmzs, the block guarded by a non-null Szmzs is skipped, so blanking it neither refills the row nor clears any flags.

Returning to the first example, IsSbsj at true and e.Value at false now gives IsUntick true, ClearFlag sets IsSbsj to null and returns true, the node is focused again and the handler returns. The text "False", an empty string and null in that column all give the same result. The text "True" is not an untick, so it still goes to the switch. Text that is no boolean at all also still goes there and fails in Convert.ToBoolean as it does now.

Columns outside these nine need care. Blank text in any other non-flag column still ends the edit early, and so does a bool false in a text column. An Is… column that ClearFlag does not know returns false from it and ends without a focus reset, as it does today for false, blank and null. The one difference is the text "False" in such an unknown column: it used to run on to the focus reset and now simply ends. Nothing was stored there before either, so I consider that harmless.

A row can now end up with no flag set by the user's own hand. Code that reads the rows afterwards probably copes, since entering Szmzs already nulls IsSbsj, IsGhybsj and IsSbybsj together, but it is worth checking whatever consumes the result when the form closes. The action that opens the form does so through the constructor taking a workspace, and that is untouched.

Tests should pin the untick for each of the seven flags, starting from true with false, "False", "" and null, and expect null in that flag with the others unchanged. One more should untick a flag that is already null and expect no focus change. For the texts, blanking Cl2Lbmc and Szmzs should give null while the flags keep their values. A tick of IsSbsj should still null IsXbsj and Szmzs, which guards the path that is meant to stay the same.

@@ -2,7 +2,8 @@
  * Writes edits made in the tlAdjustItems tree list into the SjHs object bound to the edited node.
  * The Is… flags work as conflict groups: ticking one sets the flags it conflicts with, and
  * sometimes Szmzs, to null. Some edits also call TheQdSoftwareUiHelper.SjHs2Sjhs to refill the row
- * from a material name. After the switch, the focused node is cleared and set again.
+ * from a material name. Unticking a flag, or blanking Cl2Lbmc or Szmzs, sets only that field to
+ * null. After a stored edit, the focused node is cleared and set again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,20 +24,26 @@
             SjHs sjHs = UIControl.TreeListExtension.DataAs<SjHs>(e.Node);
             if (sjHs == null)
                 return;
+            // An untick is handled here, so the flag cases of the switch only see ticks.
+            if (e.Column.FieldName?.StartsWith("Is") == true && IsUntick(e.Value))
+            {
+                // A flag that was already empty needs no new focus change.
+                if (ClearFlag(sjHs, e.Column.FieldName))
+                    RefocusAdjustNode();
+                return;
+            }
+            // A bool false means nothing outside the check columns.
             if (e.Value is bool && !e.Value.AsBool())
                 return;
-            // Blank text also ends the edit, so a blank Cl2Lbmc or Szmzs keeps its old value; only
-            // a null value reaches the clearing branches below.
-            if (e.Value is string && string.IsNullOrEmpty(e.Value.ToString()))
-                return;
-            // A null value in a check column stores nothing either, as an untick does.
-            if (e.Value == null && e.Column.FieldName?.StartsWith("Is") == true)
+            // Blank text clears Cl2Lbmc and Szmzs; in any other column it ends the edit.
+            bool isBlankText = e.Value is string && string.IsNullOrEmpty(e.Value.ToString());
+            if (isBlankText && e.Column.FieldName != "Cl2Lbmc" && e.Column.FieldName != "Szmzs")
                 return;
             switch (e.Column.FieldName)
             {
                 case "IsSbsj":
-                    // The value is parsed back from its text form. A bool false never gets this
-                    // far, but a string "False" would store false and skip the clearing.
+                    // The value is parsed back from its text form. An untick never gets this far,
+                    // whether it comes as a bool or as text.
                     sjHs.IsSbsj = Convert.ToBoolean(e.Value.ToString());
                     if (sjHs.IsSbsj == true)
                     {
@@ -73,7 +80,7 @@
                     }
                     break;
                 // IsXbsjQz, IsXbsjSz and IsXbsjFqz exclude one another and IsSbybsj, but ticking
-                // IsXbsj leaves them untouched.
+                // or unticking IsXbsj leaves them untouched.
                 case "IsXbsjQz":
                     sjHs.IsXbsjQz = Convert.ToBoolean(e.Value.ToString());
                     if (sjHs.IsXbsjQz == true)
@@ -111,7 +118,7 @@
                     }
                     break;
                 case "Cl2Lbmc":
-                    if (e.Value != null)
+                    if (e.Value != null && !isBlankText)
                     {
                         sjHs.Cl2Lbmc = e.Value.ToString();
                         // The row is refilled from the newly entered name, through the node's tag
@@ -124,9 +131,9 @@
                     }
                     break;
                 case "Szmzs":
-                    // ToString on a non-null value gives text, so the block below runs for every
-                    // non-null edit; a null value clears Szmzs.
-                    sjHs.Szmzs = e.Value != null ? e.Value.ToString() : null;
+                    // A null value or blank text clears Szmzs and skips the block below, so the
+                    // flags and the rest of the row stay as they are.
+                    sjHs.Szmzs = e.Value != null && !isBlankText ? e.Value.ToString() : null;
                     if (sjHs.Szmzs != null)
                     {
                         // The row is refilled from the form's selectedMaterialName, not from the
@@ -143,8 +150,67 @@
                     break;
             }
             // This runs for every column that passed the checks above, including field names with
-            // no case. Setting FocusedNode to null and back to the same node makes the control go
-            // through a focus change for that node again.
+            // no case.
+            RefocusAdjustNode();
+        }
+
+        // True when a check column's value means "not ticked": null, false, blank or "False".
+        private static bool IsUntick(object value)
+        {
+            if (value == null)
+                return true;
+            if (value is bool)
+                return !value.AsBool();
+            string text = value as string;
+            if (text == null)
+                return false;
+            bool ticked;
+            return text.Length == 0 || (bool.TryParse(text, out ticked) && !ticked);
+        }
+
+        // Sets the named flag to null, the same state a conflicting tick leaves it in, and touches
+        // nothing else. Returns true when the flag held a value before.
+        private static bool ClearFlag(SjHs sjHs, string fieldName)
+        {
+            bool hadValue = false;
+            switch (fieldName)
+            {
+                case "IsSbsj":
+                    hadValue = sjHs.IsSbsj.HasValue;
+                    sjHs.IsSbsj = null;
+                    break;
+                case "IsSbybsj":
+                    hadValue = sjHs.IsSbybsj.HasValue;
+                    sjHs.IsSbybsj = null;
+                    break;
+                case "IsXbsj":
+                    hadValue = sjHs.IsXbsj.HasValue;
+                    sjHs.IsXbsj = null;
+                    break;
+                case "IsXbsjQz":
+                    hadValue = sjHs.IsXbsjQz.HasValue;
+                    sjHs.IsXbsjQz = null;
+                    break;
+                case "IsXbsjSz":
+                    hadValue = sjHs.IsXbsjSz.HasValue;
+                    sjHs.IsXbsjSz = null;
+                    break;
+                case "IsXbsjFqz":
+                    hadValue = sjHs.IsXbsjFqz.HasValue;
+                    sjHs.IsXbsjFqz = null;
+                    break;
+                case "IsGhybsj":
+                    hadValue = sjHs.IsGhybsj.HasValue;
+                    sjHs.IsGhybsj = null;
+                    break;
+            }
+            return hadValue;
+        }
+
+        private void RefocusAdjustNode()
+        {
+            // Setting FocusedNode to null and back to the same node makes the control go through a
+            // focus change for that node again.
             TreeListNode focusedNode = tlAdjustItems.FocusedNode;
             tlAdjustItems.FocusedNode = null;
             tlAdjustItems.FocusedNode = focusedNode;
